The percentage callout above the progress line gets cut off near the ends of the range. With a wide text or a larger font, the bubble runs past the left or right edge of the control and part of the percentage disappears. The pointer also stops two pixels left of the value, and the bubble's corners sit a pixel off its edges.

The whole bubble should stay inside the control's width whenever it fits, while the pointer ends exactly on the current value and never leaves the line. Corners should join cleanly. Bubble size, colours and percentage text stay as they are.

OnPaint treats the bubble and its pointer as one rigid shape. It works out a left edge x from the child's Value, MaxValue, Width and Location, subtracts half the bubble width and then cornerRadius, and hangs everything else off that x: the rectangle, the four corner arcs, the base of the pointer, the tip and the text. Nothing compares x or the right edge with the width of the control, so the shape goes wherever the value sends it.

That works in the middle of the line and fails at the ends. The line starts some way in from the control's edge, and that margin is all the room half a bubble has. The comment in the code uses a 360-wide line at x 20. Once half the bubble plus cornerRadius exceeds 20 pixels, the callout at value 0 starts at a negative x. The size comes from measured text, so a larger Font makes this easy to reach, and "100%" is the widest ordinary text at the end where the right edge matters.

Take a control 400 wide with that line and a bubble where w is 60. At Value 0, offsetX is 30 and x is 20 - 30 - 2, which is -12, so twelve pixels of the bubble are lost on the left. At Value 100 of 100, x is 380 - 30 - 2, which is 348, and the right edge lands at 408, eight pixels past the control. Even a w of 48 gives x 354 and a right edge of 402.

The second fault is the trailing cornerRadius in the x calculation. The tip is drawn at x + offsetX, so it inherits that shift. The existing comment says so itself: the value is at pixel 200 and the tip is at 198. A pointer whose whole job is to mark the value should not sit beside it, and once I rework the position there is no reason to keep the offset.

Clamping x alone is not enough, because the tip and the pointer base are derived from x. If I only pushed the bubble back inside, the pointer would slide with it and mark the wrong place, which is worse than a clipped corner. The position of the value and the position of the bubble have to become two separate quantities, with the pointer joining them.

Another way would be to give the line wider margins so that half a bubble always fits. I don't want that: the margin would have to follow the font and the text, the line would change length when the font does, and forms that already use the control would look different. Shrinking the text near the ends would make the percentage harder to read exactly where it matters. Sliding the bubble sideways leaves the line and the text alone.

So I split the work into three small pieces. GetValueX gives the pixel of the value on the line. GetBubbleBounds takes the measured text and that pixel and returns the bubble's rectangle, centred on the value and then limited to the control. CreateCalloutPath takes the rectangle and the tip and builds the outline. OnPaint keeps measuring, filling and drawing the text, and the text is placed from the rectangle with the same centring and one pixel nudge as now.

The limits run from 0 to ClientSize.Width - 1, so the filled edge still falls on the last pixel column. The right limit is applied first and the left one last. If the control is narrower than the bubble, the bubble therefore starts at 0 and overflows on the right, which keeps the start of the percentage readable. Nothing can make it fit at that width without changing its size, so I accept that case.

With w 60 and Value 0, the value pixel is 20, the centred x would be -10, and it becomes 0. With Value 100 the value pixel is 380, the centred x would be 350, and it becomes 339, giving a right edge of 399. The tips are at 20 and 380. In the middle, with w 40 and Value 50, the bubble moves from 178 to 180 and the tip from 198 to 200, which is just the two-pixel correction.

The pointer's base also needs care. It should sit under the tip, but it must not run into a rounded corner. I keep it at least circleSize away from each side of the bubble. For w 60 the half base is 9, so at Value 0 the base runs from 11 to 29, straight above the tip. Only a really wide bubble makes the pointer lean: with w 120 the half base is 19, the base centre stops at 375 and the tip stays at 380. A slight slant that still ends on the value is the right compromise. For w 40 the base is still 12 wide, as it is today.

GetValueX also holds the result between the line's Left and Right. I haven't checked whether the child already rejects a Value above MaxValue, so I don't rely on it. A Value of 150 out of 100 computes to pixel 560, and the callout would leave the control altogether; with the limit it rests at 380. A MaxValue of zero makes the ratio something that doesn't convert meaningfully to an int, and the same limit keeps the coordinate sane. The text is computed separately and I leave it alone, so it still shows whatever the division yields.

Since I'm rebuilding the outline, I make the corners meet the edges. Today the upper arcs start at y 2 while the top edge is at y 1, the lower arcs also end a pixel short of the bottom edge, and one line on the right side goes up to rect.Y - cornerRadius, above the bubble. Going clockwise with arcs placed on the actual edges lets GraphicsPath join them with straight segments, so most of the explicit AddLine calls are unnecessary. The bottom edge stays at Bottom - 1, so the body keeps its height.

The path and both brushes come from lines I have to rewrite anyway. The path and the ForeColor brush go into using blocks, and the white brush becomes Brushes.White, so repainting on each step of progress doesn't leave GDI+ objects for the finalizer. I need the System namespace for Math. The file header and the comments on cornerRadius and the child describe the old placement, so they have to follow. I leave the vertical layout alone: a font so tall that the bubble reaches the line is a separate question about where the line sits.

A test should draw the control to a bitmap with a solid background, a distinct ForeColor and a font large enough to overflow today. At Value 0 and at MaxValue the bubble's rounded corners should both be present, with the tip just above the line at the line's left and right ends. A middle value should have its tip on the value pixel and the bubble centred over it. A bubble wide enough to make the pointer lean is worth one case too, as is a control narrower than its bubble, where the left edge should be at 0.

@@ -4,8 +4,10 @@
  * Value, MaxValue, the colours and Font are forwarded to the child, and they repaint only when the
  * value actually changes. ForeColor stays on this control and colours only the bubble. OnPaint
  * places the bubble from the child's Value, MaxValue, Width and Location, so the child's layout in
- * InitializeComponent decides where the callout appears.
+ * InitializeComponent decides where the callout points. The bubble is centred over that point, but
+ * slides sideways to stay inside this control while the pointer keeps ending on the value.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,8 +21,9 @@
     public class UCProgressBar : UserControl
     {
         /// <summary>
-        /// cornerRadius shifts the bubble left and insets the base of the pointer. circleSize is
-        /// both the padding added to the text size and the side of each corner arc's square.
+        /// cornerRadius narrows the base of the pointer. circleSize is the padding added to the text
+        /// size, the side of each corner arc's square, and the least distance between the base of
+        /// the pointer and either side of the bubble.
         /// </summary>
         private int cornerRadius = 2;
         private int circleSize = 5;
@@ -165,73 +168,104 @@
         }
 
         /// <summary>
-        ///     Paintings the event.
-        /// </summary>
-        /// <param name="e">PaintEventArgs.</param>
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-
-            ControlHelper.SetGDIHigh(e.Graphics);
-
-            // Float division, then the "0%" format scales by 100 and rounds: Value 45 with
-            // MaxValue 100 gives "45%".
-            string text = ((float)Value / MaxValue).ToString("0%");
-
-            SizeF textSize = e.Graphics.MeasureString(text, Font);
+        ///     The x coordinate of the current value on the line, limited to the ends of the line.
+        /// </summary>
+        private int GetValueX()
+        {
+            float ratio = (float)comProgressLine.Value / comProgressLine.MaxValue;
+            int valueX = (int)(ratio * comProgressLine.Width + comProgressLine.Left);
+
+            return Math.Max(comProgressLine.Left, Math.Min(valueX, comProgressLine.Right));
+        }
+
+        /// <summary>
+        ///     The bubble's rectangle: centred on the value, then moved sideways into the control.
+        /// </summary>
+        /// <param name="textSize">The measured size of the percentage text.</param>
+        /// <param name="valueX">The x coordinate of the value on the line.</param>
+        private Rectangle GetBubbleBounds(SizeF textSize, int valueX)
+        {
             // Bubble size is the measured text plus circleSize of padding, with one extra pixel of
             // width.
             int w = (int)textSize.Width + 1 + circleSize;
             int h = (int)textSize.Height + circleSize;
 
-            //x坐标的偏移量
-            int offsetX = w / 2;
-
-            // Left edge of the bubble: the value's pixel on the line, minus half the bubble width,
-            // minus cornerRadius. For example, Value 50 of 100 on the 360-wide line at x 20 is
-            // pixel 200; with w 40 this gives x 178 and a pointer tip at 198.
-            int x = (int)((float)comProgressLine.Value / comProgressLine.MaxValue * comProgressLine.Width + comProgressLine.Location.X - offsetX) - cornerRadius;
-            Rectangle rect = new Rectangle(x, 1, w, h);
+            // The left limit is applied last, so a control narrower than the bubble still shows
+            // the start of the text.
+            int x = Math.Min(valueX - w / 2, ClientSize.Width - 1 - w);
+            x = Math.Max(x, 0);
+
+            return new Rectangle(x, 1, w, h);
+        }
+
+        /// <summary>
+        ///     Paintings the event.
+        /// </summary>
+        /// <param name="e">PaintEventArgs.</param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            ControlHelper.SetGDIHigh(e.Graphics);
+
+            // Float division, then the "0%" format scales by 100 and rounds: Value 45 with
+            // MaxValue 100 gives "45%".
+            string text = ((float)Value / MaxValue).ToString("0%");
+
+            SizeF textSize = e.Graphics.MeasureString(text, Font);
+            // The value's pixel and the bubble are placed separately: near the ends of the line the
+            // bubble stops at the control's edge, and the pointer still ends on the value.
+            int valueX = GetValueX();
+            Rectangle bubble = GetBubbleBounds(textSize, valueX);
+
+            // The bubble and the pointer are filled together as one closed shape in ForeColor.
+            using (GraphicsPath path = CreateCalloutPath(bubble, new Point(valueX, comProgressLine.Top)))
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            {
+                e.Graphics.FillPath(brush, path);
+            }
+
+            // White text centred in the bubble, nudged one pixel right and down.
+            e.Graphics.DrawString(text, Font, Brushes.White,
+                new PointF(bubble.X + (bubble.Width - textSize.Width) / 2 + 1, (bubble.Height - textSize.Height) / 2 + 1));
+        }
+
+        /// <summary>
+        ///     Builds the closed outline of the bubble with its pointer. The caller disposes it.
+        /// </summary>
+        /// <param name="bubble">The bubble's rectangle.</param>
+        /// <param name="tip">The point where the two sides of the pointer meet.</param>
+        private GraphicsPath CreateCalloutPath(Rectangle bubble, Point tip)
+        {
+            int bottom = bubble.Bottom - 1;
+
+            // The base of the pointer sits above the tip, but stays clear of the rounded corners.
+            // When the tip is too close to a side of the bubble, the pointer leans towards it.
+            int halfBase = (bubble.Width / 3 - cornerRadius + 1) / 2;
+            int minBaseX = bubble.Left + circleSize + halfBase;
+            int maxBaseX = bubble.Right - circleSize - halfBase;
+            int baseX = Math.Max(minBaseX, Math.Min(tip.X, maxBaseX));
+
+            // Clockwise from the top-left corner. The path joins each piece to the next with a
+            // straight line, which gives the edges of the bubble.
             GraphicsPath path = new GraphicsPath();
-            // Corner arcs use a circleSize square starting just inside the bubble's top-left
-            // corner.
-            Rectangle arc = new Rectangle(x, 2, circleSize, circleSize);
+            Rectangle arc = new Rectangle(bubble.Left, bubble.Top, circleSize, circleSize);
             path.AddArc(arc, 180, 90);
-            path.AddLine(rect.X + cornerRadius, 1, rect.Right - cornerRadius, 1);
-
-            arc.X = rect.X + rect.Width - circleSize;
+
+            arc.X = bubble.Right - circleSize;
             path.AddArc(arc, 270, 90);
-            path.AddLine(rect.Right, rect.Y - cornerRadius, rect.Right, rect.Bottom - circleSize);
-
-
-            // arrowHeight is the width of the pointer's base, and left is its inset from each side
-            // of the bubble. With w 40, arrowHeight is 11 and left is 12, so the base runs from x
-            // 192 to x 204, centred on the tip at 198.
-            int arrowHeight = w / 3 - cornerRadius;
-            int left = (w - circleSize - arrowHeight) / 2;
-
-            arc.Y = rect.Height - circleSize - 1;
+
+            arc.Y = bottom - circleSize;
             path.AddArc(arc, 0, 90);
-            path.AddLine(rect.Right - cornerRadius - 1, rect.Bottom - 1, rect.Right - cornerRadius - left, rect.Bottom - 1);
-
-            // The two sides of the pointer meet at the top edge of the line, at
-            // comProgressLine.Location.Y.
-            path.AddLine(rect.Right - cornerRadius - left, rect.Bottom, x + offsetX, comProgressLine.Location.Y);
-            path.AddLine(x + offsetX, comProgressLine.Location.Y, rect.X + cornerRadius + left, rect.Bottom);
-
-
-
-            path.AddLine(rect.X + cornerRadius + left, rect.Bottom - 1, rect.X + cornerRadius + 1, rect.Bottom - 1);
-            arc.X = rect.X;
+
+            path.AddLine(baseX + halfBase, bottom, tip.X, tip.Y);
+            path.AddLine(tip.X, tip.Y, baseX - halfBase, bottom);
+
+            arc.X = bubble.Left;
             path.AddArc(arc, 90, 90);
-            path.AddLine(rect.X, rect.Bottom - circleSize, rect.X, circleSize);
             path.CloseFigure();
-            // The bubble and the pointer are filled together as one closed shape in ForeColor.
-            e.Graphics.FillPath(new SolidBrush(this.ForeColor), path);
-
-            // White text centred in the bubble, nudged one pixel right and down.
-            e.Graphics.DrawString(text, Font, new SolidBrush(Color.White),
-                new PointF(x + (w - textSize.Width) / 2 + 1, (h - textSize.Height) / 2 + 1));
+
+            return path;
         }
 
         /// <summary>
@@ -258,7 +292,8 @@
         private IContainer components = null;
         /// <summary>
         /// The child draws the bar itself. It is anchored on all sides, so it stretches with this
-        /// control, and its new width moves the callout's value position too.
+        /// control, and its new width moves the callout's value position too. The space beside it is
+        /// what the bubble can use before it has to slide away from the control's edge.
         /// </summary>
         private ComProgressLine comProgressLine;
 
